In the map room, sending a character to an event takes two steps: an event has to be focused, then the character clicked. Nothing on screen says so. If a player clicks a character with no event focused, the room gives no response at all and the click looks broken.

The room should show a short prompt while an event is focused, saying that a character can now be sent there. A character clicked too early should bring up a brief reminder to choose an event first, which goes away by itself or on the next click. What clicks do and report must stay as it is.

Travel from this room depends on a condition the player cannot see. ClickSrf checks whether the clicked object is an Avatar, then whether GUI.screen.focEvent is set, and only then calls GUI.Travel and returns true. If no event is focused, the inner test fails and control falls out of the block. The room records nothing about the attempt, so it has nothing to show for it.

There are two moments worth a message. The first is when an event is focused, because a click on a character then has a special meaning. The second is just after a character has been clicked with nothing focused, because the player has probably got the order wrong. The first follows entirely from GUI.screen.focEvent, so it needs no state of its own. The second is a past click, so the room has to remember it for a while.

For that memory I prefer a moment in time over a plain flag. A flag would need clearing on every way out of the room, and this class probably does not hear about all of them; a player could leave, come back much later and find an old reminder waiting. With remindUntil set four seconds ahead, the reminder expires by itself. I also reset it at the top of ClickSrf, so any other click that reaches the room drops it at once, and only a new premature click on a character raises it again.

Take a player who clicks a character at 12:00:00 with no event focused. Today the call returns false and the room is drawn exactly as before. With the new lines the call still returns false, but remindUntil becomes 12:00:04. A draw at 12:00:02 shows "Choose an event first, then a character." A draw at 12:00:04 shows nothing, because the comparison is strictly less than.

Now take a focused event and no click yet. Today the room gives no sign that a character can be sent. Afterwards every draw puts "Click a character to send them to this event." on screen for as long as focEvent is set. Clicking a character then still calls GUI.Travel with the event's marker and returns true. If the focus survives the journey's start, the prompt stays too, which is right, since another character could be sent in the same way.

Both messages can be due at once: a premature click, then an event focused within four seconds. The focused case is tested first, so the player sees the instruction that applies now and not the stale one. Returning true for the premature click would be tempting, since the room now reacts to it, but I keep false. Whatever handles an unclaimed avatar click elsewhere probably relies on that result, and a reminder is no reason to take the click away from it.

The prompt is drawn last, after the two apothecary pictures, so neither can cover it. It goes at (163, 8), above the place where the map starts, on a translucent dark strip whose size comes from measuring the text, so the two messages need no separate widths. The font is 11 pixels high, which should leave the strip clear of the map's top edge at 30. The font and the strip's brush are static, because a room may be drawn many times a second and creating them on each draw would be wasteful.

Two assumptions need checking in the running game. The reminder disappears only when the room is next drawn, so its timing relies on regular repainting, which is probably how the clock and the map are kept current. Draw will also read GUI.screen, which so far only the click path does here; it is probably set before any room is drawn, but the first frame deserves a look. Rooms builds this class with new MapRoom(RoomId.Map), and the constructor signature does not change, so that line keeps compiling.

A test should pin down the click results first: false for an avatar with no focused event, true with one, and a single travel call in the second case only. Next come the messages: none on entering the room with nothing focused, the reminder after a premature click, none once four seconds have passed or after a different click, and the focused prompt winning when both apply. The position and legibility of the strip are best judged by eye against the wall picture.

@@ -2,6 +2,8 @@
  * Shows the town map room: the wall, the map with clock, the Special icon, the phone, and two
  * apothecary pictures at half scale along the left edge. Clicking Special switches to the files
  * room. Clicking an avatar while an event is focused sends that avatar to the event's marker.
+ * A prompt above the map says so while an event is focused, and a short reminder appears there
+ * when an avatar is clicked without one.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,17 @@
 {
     class MapRoom : Room
     {
+        // The prompt sits above the map, whose top left corner is at (163, 30) on the wall.
+        const int HintX = 163;
+        const int HintY = 8;
+
+        static readonly TimeSpan ReminderTime = TimeSpan.FromSeconds(4);
+        static readonly Font hintFont = new Font(FontFamily.GenericSansSerif, 11f, GraphicsUnit.Pixel);
+        static readonly Brush hintBack = new SolidBrush(Color.FromArgb(170, 0, 0, 0));
+
+        // The reminder to choose an event first is shown until this moment (UTC).
+        DateTime remindUntil = DateTime.MinValue;
+
         public MapRoom(RoomId oid)
             : base(oid)
         {
@@ -22,6 +35,9 @@
 
         public override bool ClickSrf(Object obj, bool b)
         {
+            // Any click drops the reminder; an avatar click without an event raises it again below.
+            this.remindUntil = DateTime.MinValue;
+
             // Other clicks return false without reaching the base Room handler.
             if (obj == GUI.Special)
             {
@@ -37,6 +53,9 @@
                     GUI.Travel(GUI.screen.focEvent.at.marker, av);
                     return true;
                 }
+
+                // No event to travel to: remind the player, but leave the click unhandled.
+                this.remindUntil = DateTime.UtcNow + ReminderTime;
             }
 
             return false;
@@ -79,6 +98,32 @@
 
             Rooms.apothecary1.Draw(g, -5, 11, 0.5f, false);
             Rooms.apothecary2.Draw(g, -5, 150, 0.5f, false);
+
+            this.DrawHint(g);
+        }
+
+        // Returns the prompt that fits the moment, or null when there is nothing to say.
+        string HintText()
+        {
+            // A focused event wins over a reminder that has not run out yet.
+            if (GUI.screen.focEvent != null)
+                return "Click a character to send them to this event.";
+
+            if (DateTime.UtcNow < this.remindUntil)
+                return "Choose an event first, then a character.";
+
+            return null;
+        }
+
+        void DrawHint(Graphics g)
+        {
+            string text = this.HintText();
+            if (text == null)
+                return;
+
+            SizeF size = g.MeasureString(text, hintFont);
+            g.FillRectangle(hintBack, HintX, HintY, size.Width, size.Height);
+            g.DrawString(text, hintFont, Brushes.White, HintX, HintY);
         }
     }
 }
